When a page download or a remote image save fails, the collection helpers only hand back a marker (`$GetFalse` or `false`), and the underlying exception is thrown away. Nobody can tell afterwards why a page or picture was not fetched. Each failure should leave a diagnostic record of its cause, while callers keep getting the same results.

`GetHttpPageCode` wraps the `WebClient` download in a `catch (Exception)` that only sets `returnString = "$GetFalse"`. `SavePhoto` wraps the request, `Image.FromStream` and `image.Save` in a `catch (Exception)` that only returns `false`. In both places the exception variable is never even bound. A timeout, a DNS failure, an HTTP 404, a non-image response and a disk write error all look the same to the caller. The label helpers and the plugin installer rely on `GetHttpPageCode` and only see the marker string. So when collection or installation quietly produces nothing, there is no trail to follow.

The marker contract has to stay, because callers check for `$GetFalse` and for a `false` save. The comment above the download also tells callers to check markers rather than catch exceptions. Rethrowing or changing the return is therefore out. What is missing is a record of the cause. `System.Diagnostics.Trace.TraceWarning` is in the base library and goes to whatever listeners the host configures. It has no effect on control flow and needs no new dependency, so it fits this class, which has no logging of its own. I use the fully qualified name rather than adding a `using`, to keep the change local.

Each message names the operation and its inputs: the URL for the download, and the remote URL and target path for the save. It also gives the exception type and message, which is what separates a timeout from a bad image. With no listener configured, the trace call only goes to the default debug output and the method returns exactly as before. A test should pin down that an unreachable URL still yields `$GetFalse` and that a failed save still yields `false`. It can attach a listener to check that one warning containing the URL is emitted.

For example, with `url` as "http://127.0.0.1:1/x.html", nothing listens on the port. Today the method returns "$GetFalse" and leaves no trace of why. With the change it still returns "$GetFalse", and a warning names that URL together with `WebException` and its message. Likewise, `SavePhoto` pointed at a URL that serves HTML still returns `false`, and now it records the exception type thrown by `Image.FromStream`.

@@ -158,8 +158,13 @@
                 returnString = myWebClient.DownloadString(url);
                 myWebClient.Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The marker is still returned; the cause goes to the trace listeners so the
+                // failure can be diagnosed afterwards.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CollectionUtils.GetHttpPageCode failed for {0}: {1}: {2}",
+                    url, ex.GetType().Name, ex.Message);
                 returnString = "$GetFalse";
             }
             return returnString;
@@ -474,8 +479,12 @@
                 image.Save(fileName);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still returns false; the cause (timeout, bad image data, write error) is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CollectionUtils.SavePhoto failed for {0} -> {1}: {2}: {3}",
+                    remoteFileUrl, fileName, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
